Once a test run is over, TestRunner cannot say what happened in it. It remembers only the latest test, its lap and the last result code, and it throws away the number the engine gives at the start. A page opened late, or one that wants an overview, has nothing to ask.

Callers should be able to get, during or after a run, the tests in order with lap, time taken and result, a tally by result, the tests left without one, the engine's count and the run's times. Starting again begins a fresh record. Existing events and calls keep working.

The runner is the meeting point between the engine and the pages. The program passes each engine message to the shared instance: a test starting, its result, progress, running time, and finally the end of testing. Each of these raises an event, so a page that listens from the first moment can follow along. Very little is kept, though, for anyone who asks afterwards.

What is kept is a handful of single values. AddMoreInfoItem overwrites CurrentTest and Lap and increments testIndex. AddTestResultItem overwrites lastCode. StartTesting receives a count from the engine through an out variable and never uses it. The start and finish dates are private. Every new test therefore erases the one before it, and the outcome of a run exists only as events that have already gone by.

A small example shows how thin this is. Suppose test 1, 2, 3 starts right at the beginning of lap 1 and reports after 4 seconds, then test 1, 2, 4 starts at 5 seconds, and the engine finishes at 9 seconds without reporting on it. If neither node has a name, the runner ends with CurrentTest at "1-2-4", Lap at 1, testIndex at 2 and lastCode holding the code of the first test. Read together, those fields suggest that the second test has the first one's result.

So the need is a record of the run, one entry for each test in each lap, written as the engine reports. The runner is the right place for it, because it already receives every message and knows when a run begins and ends. The alternative is to let each page collect events for itself, but then every page needs its own copy of the bookkeeping, and a page created halfway through still misses the first half.

The existing TestRecord looks tempting as the entry type, and I leave it alone. It carries an Outcome and a Stage of its own, and the main form builds one as the configuration to start from. Turning the engine's result type into that Outcome would need a mapping that nothing in these lines provides, and guessing which native code means passed or failed would be worse than having no summary at all. The new entry stores the engine's result as it arrives, and the tally is keyed by that same value.

I make the entry a struct with public fields, which matches how TestRecord is written and has a practical benefit. Copying the list into an array copies the entries too, so a summary handed to a page is a real snapshot that later reports cannot alter. The price is that changing the last entry means reading it, modifying it and storing it back, which happens in only two small places.

Times need some care. The runner has startTime and finishTime from DateTime.Now, and those remain right for showing when a run took place. For durations they are weak: a diagnostic run can go on for hours, and if the machine's clock is set or daylight saving changes meanwhile, the difference between two dates is wrong. I measure with a Stopwatch that restarts with the run and stops when the engine finishes. Each entry notes its offset on that clock, and its duration is the distance from there.

A result may never come, for instance when a run is stopped in the middle of a test. An entry therefore says explicitly whether it has a result, because the default value of the native type could well be a meaningful code. If another test starts first, the silent one is measured up to that moment. If the run ends, the stopped clock sets its length. In the example, the summary after the finish holds two entries: the first started at 0 with a duration of 4 seconds and a result, the second started at 5 with a duration of 4 seconds and no result. The tally adds up to 1 and the number without a result is 1.

The opposite case is a result with no test to attach it to, such as a late message arriving just after a new run has begun. The record ignores it, while lastCode is still set and ResultReady still fires as today. If the engine reports twice on the same test, the later result stands and the duration keeps the value from the first report, since that is when the test first answered.

The order inside StartTesting matters. The engine may send its first message before the start call returns, so the old entries have to be gone before the call, and the count can only be stored after it. A consequence is that a start the engine refuses also leaves an empty record. Keeping the old run in that case would require knowing which return value means success, and nothing here states that. The test index is already zeroed before the call in the same manner, and StartResult still tells the page what the engine answered.

Engine messages probably arrive on a different thread from the one a page reads on, which is worth confirming but not worth gambling on. A single lock covers the record, the clock and the finished state. Two things stay outside it on purpose: the call into the engine, which could otherwise block against its own callback, and the raising of events, whose handlers may well ask for the summary. Because the entry is written before the event goes out, a ResultReady or Completed handler already finds the test in the record.

The end of a run is marked only when EnableTestFinishBtn receives true, the same condition that raises Completed, and true is what the program passes. The finish date is set in both cases, as now. The summary exposes it as a nullable value, so while a run is going the page sees null and not the date of an earlier finish. Before any run the summary is simply empty, with a start date of zero ticks, the same convention the run options use for never having run.

For compatibility, no existing member changes its name, type or signature, and the events carry the same arguments in the same order. The record grows with each test and lap, at a few dozen bytes plus the name, which is modest even for a long unattended run. I report the engine's count as it is given, without computing a remainder from it, because whether it takes laps into account still has to be checked.

A test should feed the report methods directly on a separate instance. It should pin that two laps of one test give two entries in order, that a result attaches to the latest test, that a test overtaken by the next one has a duration but no result, and that a result before any test adds no entry yet still raises ResultReady. It should also check that a summary taken earlier does not change when more reports arrive, and that FinishTime is null until the finish is reported with true. Durations are best compared as ranges, since they come from a running clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DiagnosticPages
 {
@@ -18,6 +20,14 @@
 
 		private System.DateTime startTime;
 		private System.DateTime finishTime;
+		private bool runFinished;
+
+		// Times the run and its tests; unlike the two dates it does not move when the machine's
+		// clock is set.
+		private readonly Stopwatch runClock = new Stopwatch();
+
+		// Guards the record of the run, which the engine's reports write and the pages read.
+		private readonly object runLock = new object();
 
 		public string ScriptName;
 		public string ScriptPath;
@@ -32,6 +42,12 @@
 
 		ushort testIndex;
 		short lastCode;
+		ushort selectedCount;
+
+		/// <summary>
+		/// The tests the engine has started in this run, in that order, a test once for each lap.
+		/// </summary>
+		readonly List<TestEntry> runEntries = new List<TestEntry>();
 
 		TestRunnerPage testPage;
 		TestRecord currentRecord;
@@ -61,6 +77,24 @@
 				LastRun = new System.DateTime(0L);
 				IsLoaded = false;
 			}
+		}
+
+		/// <summary>
+		/// One test in one lap of a run. Result means something only if HasResult is true.
+		/// </summary>
+		public struct TestEntry
+		{
+			public string Name;
+			public short Group;
+			public short Device;
+			public short Test;
+			public int Lap;
+			public bool HasResult;
+			public Velvirel.WinExtras.CORE.CoreFunctions.CORE_RESULT_TYPE_NATIVE Result;
+
+			// Started counts from the start of the run.
+			public TimeSpan Started;
+			public TimeSpan Duration;
 		}
 
 		public struct TestRecord
@@ -92,6 +126,46 @@
 			}
 		}
 
+		/// <summary>
+		/// What a run has done up to the moment the summary was taken.
+		/// </summary>
+		public class RunSummary
+		{
+			public System.DateTime StartTime;
+			// Null as long as the engine has not finished.
+			public System.DateTime? FinishTime;
+			public TimeSpan Duration;
+			// The count the engine gave when the run was started.
+			public int Selected;
+			public TestEntry[] Entries;
+
+			// Tests that were started but have not reported.
+			public int CountWithoutResult()
+			{
+				int count = 0;
+				foreach (TestEntry entry in Entries)
+				{
+					if (!entry.HasResult)
+						count++;
+				}
+				return count;
+			}
+
+			// How often each result was reported; results that did not occur are absent.
+			public Dictionary<Velvirel.WinExtras.CORE.CoreFunctions.CORE_RESULT_TYPE_NATIVE, int> CountByResult()
+			{
+				var counts = new Dictionary<Velvirel.WinExtras.CORE.CoreFunctions.CORE_RESULT_TYPE_NATIVE, int>();
+				foreach (TestEntry entry in Entries)
+				{
+					if (!entry.HasResult)
+						continue;
+					counts.TryGetValue(entry.Result, out int count);
+					counts[entry.Result] = count + 1;
+				}
+				return counts;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -174,9 +248,22 @@
 		/// </summary>
 		public Velvirel.WinExtras.CORE.CoreFunctions.CORE_RETURN StartTesting()
 		{
-			startTime = DateTime.Now;
-			testIndex = 0;
+			lock (runLock)
+			{
+				// The last run is dropped before the engine is asked, as it may report the first
+				// test before the call returns. A refused start so leaves an empty record.
+				startTime = DateTime.Now;
+				testIndex = 0;
+				selectedCount = 0;
+				runEntries.Clear();
+				runFinished = false;
+				runClock.Restart();
+			}
 			StartResult = Velvirel.WinExtras.CORE.CoreFunctions.CORE_StartTesting(out ushort count);
+			lock (runLock)
+			{
+				selectedCount = count;
+			}
 			return StartResult;
 		}
 
@@ -189,7 +276,20 @@
 			Velvirel.WinExtras.CORE.CoreFunctions.CORE_GetNode(ref node, group, device, test);
 			CurrentTest = string.IsNullOrEmpty(node.pName) ? group + "-" + device + "-" + test : node.pName;
 			Lap = lap;
-			testIndex++;
+			lock (runLock)
+			{
+				testIndex++;
+				MeasureOpenEntry();
+				runEntries.Add(new TestEntry
+				{
+					Name = CurrentTest,
+					Group = group,
+					Device = device,
+					Test = test,
+					Lap = lap,
+					Started = runClock.Elapsed,
+				});
+			}
 			CountChanged?.Invoke(this, new CountEventArgs { Count = testIndex });
 		}
 
@@ -199,6 +299,19 @@
 		public void AddTestResultItem(Velvirel.WinExtras.CORE.CoreFunctions.CORE_RESULT_TYPE_NATIVE result)
 		{
 			lastCode = (short)result;
+			lock (runLock)
+			{
+				MeasureOpenEntry();
+				// A result that comes before any test of this run belongs to none of its entries.
+				int last = runEntries.Count - 1;
+				if (last >= 0)
+				{
+					TestEntry entry = runEntries[last];
+					entry.HasResult = true;
+					entry.Result = result;
+					runEntries[last] = entry;
+				}
+			}
 			ResultReady?.Invoke(this, new ResultEventArgs { ResultType = result });
 		}
 
@@ -220,9 +333,52 @@
 		/// </summary>
 		public void EnableTestFinishBtn(bool enable)
 		{
-			finishTime = DateTime.Now;
+			lock (runLock)
+			{
+				finishTime = DateTime.Now;
+				if (enable)
+				{
+					// The stopped clock also ends a test that is left without a result.
+					runClock.Stop();
+					runFinished = true;
+				}
+			}
 			if (enable)
 				Completed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sums up the current run, or the last one if none is going. The summary is a copy that
+		/// later reports do not change. Before the first run it is empty, with a StartTime of zero
+		/// ticks.
+		/// </summary>
+		public RunSummary GetSummary()
+		{
+			lock (runLock)
+			{
+				MeasureOpenEntry();
+				return new RunSummary
+				{
+					StartTime = startTime,
+					FinishTime = runFinished ? finishTime : (System.DateTime?)null,
+					Duration = runClock.Elapsed,
+					Selected = selectedCount,
+					Entries = runEntries.ToArray(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Measures the last test up to now if it has no result yet. Call it with runLock held.
+		/// </summary>
+		private void MeasureOpenEntry()
+		{
+			int last = runEntries.Count - 1;
+			if (last < 0 || runEntries[last].HasResult)
+				return;
+			TestEntry entry = runEntries[last];
+			entry.Duration = runClock.Elapsed - entry.Started;
+			runEntries[last] = entry;
 		}
 
 		/// <summary>
